An add-minions-to-groups request always sends its whole list of groups as one JSON body. When the list is long, the only way to send smaller messages is for each caller to slice the list and build the extra requests by hand. Callers should be able to take an existing request, whether built locally or received, and get back several requests that each hold no more than a chosen number of groups. Order must be kept and no entry lost or repeated. The source request, the JSON format and existing callers must be unaffected.

The request body has a single property, Groups, which is written under the JSON key "groups". GetMessageBodyAsBytes serializes MessageBody in one go, so the number and size of the entries in the list decide how large the message gets. Nothing in the type lets a caller say that a message should hold at most so many groups.

A caller who wants smaller messages has to read Groups, cut it into ranges, handle the short last range and a null list, and then call the public constructor for each piece. That is easy to get slightly wrong, and the mistakes are quiet: a dropped tail means that some minions never join their groups. The request already owns the list, so it is the natural place for this arithmetic.

Splitting is reasonable for this message in particular because each entry in the list is a separate piece of add work. Three requests that carry two, two and one entries should ask for the same additions as one request that carries all five. I infer this from the purpose of the message. Whether the service applies one message as a single unit is still to be checked, and that is one reason why splitting has to be the caller's explicit choice and not something that happens while sending.

I considered a limit in bytes, since the size of the body is probably what matters on a bus. To honour it I would have to serialize candidate bodies repeatedly, or assume how the converters lay out the text, and a single large entry could still exceed the limit. A limit on the number of groups is predictable and cheap, and the caller can choose a number that suits the data. It does not promise a maximum body size, and the documentation comment should say so.

The slicing belongs on the body class, as an internal Split method, because it only concerns the list. The public method on the request, SplitByGroupCount, calls Split on MessageBody and wraps each resulting body in a new request. Because it goes through MessageBody, it works for a locally built request and for a received one whose body has not been parsed yet. The second case matters because the program also turns a GenericMessage into this request type through an extension method.

To wrap a body I add a private constructor that passes the same Name, "application/json" and RoutingParam to the base class as the public list constructor does, and then sets _body directly. The getter only reads BodyString when _body is null, so a request made this way never tries to parse anything. I could pass each list to the public constructor instead, but then the bodies that Split has just made would be unpacked and built again for no gain. The constructor is private, so callers see no new overload.

Take five entries A, B, C, D and E. Today the request can only produce one body of the shape {"groups":[A,B,C,D,E]}. With a limit of 2, the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. The result is three requests holding A and B, then C and D, then E. With a limit of 5 or more there is one request that holds all five entries, so a caller can always split without first checking the length.

Null and empty lists need a decision. Returning no requests would mean that a caller who loops over the result sends nothing, whereas sending the original request does send a message. I therefore return exactly one request in both cases. Null stays null and an empty list stays empty, so the body says the same thing as the source body would. A request whose Groups is null and whose limit is 10 gives one request whose Groups is also null.

A limit of 0 or less has no sensible meaning, and inside the loop it would stop start from advancing. Split therefore throws ArgumentOutOfRangeException for anything below 1, and the parameter has the same name in both methods so that the exception makes sense to whoever called the public one. At the other end, int.MaxValue is a safe way to say "no limit": start goes from 0 to int.MaxValue, which is not below any list count, and the loop ends after one pass.

GetRange copies references into a new list, so adding or removing entries in one of the new requests does not touch the source or the other requests. The AddMinionsToGroupsRequestData objects themselves are shared, and changing one changes what both the source and the new request would serialize. Copying them deeply would tie this type to the members of the entry class, so I prefer to state the sharing in the comment on Groups.

The new requests are independent messages. Only the groups are carried over, and anything else set on the source request is not copied. Replies will probably arrive once per request, so a caller that waits for a single answer has to wait for all of them. That belongs in the documentation comment, because it is the main consequence of choosing to split. Existing code that never calls the method sees no difference: the JSON key, the serialization call and the public constructor stay as they are.

Tests should pin down the five-entry case with a limit of 2, checking both the counts and the order across the results. They should also cover a list that is an exact multiple of the limit, such as four entries with a limit of 2, which must give two requests and no empty third one. Null and empty lists should each give one request, and limits of 0 and -1 should throw. One test should start from a received message, and another should confirm that the source request still holds its full list afterwards.

@@ -5,7 +5,10 @@
  * caches it. A locally built request stores its list into that same cached object.
  * GetMessageBodyAsBytes writes the cache back out as UTF-8 JSON. The static ToLv and FromLv
  * rewrite a generic message's bytes between the default converters and LabviewJsonConverter.
+ * SplitByGroupCount spreads a long list over several new requests and leaves the source request
+ * as it was.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using NationalInstruments.SystemsManagement.MessageObjects;
@@ -24,6 +27,43 @@
         [JsonProperty("groups")]
         public List<AddMinionsToGroupsRequestData> Groups { get; set; }
 
+        /// <summary>
+        /// Cuts Groups into consecutive ranges and returns one new body per range; this body keeps
+        /// its full list.
+        /// </summary>
+        internal List<SystemsManagementAddMinionsToGroupsRequestBody> Split(int maxGroupsPerRequest)
+        {
+            if (maxGroupsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGroupsPerRequest),
+                    maxGroupsPerRequest,
+                    "A request must be allowed to hold at least one group.");
+            }
+
+            var bodies = new List<SystemsManagementAddMinionsToGroupsRequestBody>();
+
+            // Without entries there is still one body, so that sending the result is the same as
+            // sending the source; null stays null and empty stays empty.
+            if (Groups == null || Groups.Count == 0)
+            {
+                bodies.Add(new SystemsManagementAddMinionsToGroupsRequestBody
+                {
+                    Groups = Groups == null ? null : new List<AddMinionsToGroupsRequestData>()
+                });
+                return bodies;
+            }
+
+            for (var start = 0; start < Groups.Count; start += maxGroupsPerRequest)
+            {
+                // The last range may be shorter than the limit.
+                var count = Math.Min(maxGroupsPerRequest, Groups.Count - start);
+                bodies.Add(new SystemsManagementAddMinionsToGroupsRequestBody { Groups = Groups.GetRange(start, count) });
+            }
+
+            return bodies;
+        }
+
     }
 
     [Message(Name = Name)]
@@ -59,12 +99,23 @@
         {
             Groups = groups;
         }
+
+        /// <summary>
+        /// Builds an outgoing request around a finished body object, addressed in the same way as
+        /// one built from a list.
+        /// </summary>
+        private SystemsManagementAddMinionsToGroupsRequest(SystemsManagementAddMinionsToGroupsRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
         #endregion
 
         #region property accessors
         /// <summary>
         /// Reads and writes go straight to the cached body object, so whatever is set here is what
-        /// GetMessageBodyAsBytes later serializes.
+        /// GetMessageBodyAsBytes later serializes. A request from SplitByGroupCount has a list of
+        /// its own, but the entries in it are the same objects as in the source request.
         /// </summary>
         [JsonIgnore]
         public List<AddMinionsToGroupsRequestData> Groups
@@ -87,7 +138,7 @@
             get
             {
                 // Parsing happens once; after that the cached object is returned even if
-                // BodyString changes.
+                // BodyString changes. Requests from SplitByGroupCount have their body set already.
                 if (_body == null)
                 {
                     var messageString = BodyString;
@@ -107,6 +158,26 @@
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        #region Batching Support
+        /// <summary>
+        /// Spreads Groups, in order, over new requests that hold at most maxGroupsPerRequest entries
+        /// each. The limit counts entries and does not bound the size of the body in bytes. Only the
+        /// groups are carried over; each result is a separate message and has to be sent, and its
+        /// reply awaited, on its own. A null or empty list gives a single request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxGroupsPerRequest is less than 1.</exception>
+        public List<SystemsManagementAddMinionsToGroupsRequest> SplitByGroupCount(int maxGroupsPerRequest)
+        {
+            var requests = new List<SystemsManagementAddMinionsToGroupsRequest>();
+            foreach (var body in MessageBody.Split(maxGroupsPerRequest))
+            {
+                requests.Add(new SystemsManagementAddMinionsToGroupsRequest(body));
+            }
+
+            return requests;
+        }
+        #endregion
+
         #region CIT Support
 
         public static void ToLv(GenericMessage generic)
